A cached calibration view can only be compared with another complete cache entry. To find a view, a caller has to build a placeholder entry with no control and no plugin. There is also no way to pick out all views that belong to part of a selection, such as every view of one module, whatever its other indices or operator.

Let a cached view answer directly whether it was built for a given mode, index set and operator, and whether it falls within a selection that leaves some indices or the operator open. Existing equality results must stay as they are.

The only question a cached view answers today is Equals, and Equals takes another PluginViewCache. It compares the mode, then the number of indices, then each index pair, then the operator ID. All of that is selection data, yet the caller can supply it only by wrapping it in a full cache entry. The cache manager does exactly this: it constructs a PluginViewCache with null for both the control and the plugin so that it has something to compare against.

That placeholder is awkward because the class exists to hold a live view. An entry with no view is a search key dressed up as a cache entry. It also costs a dictionary copy, since the constructor copies the index map it is given. The cost is probably small, but the shape is wrong: the question concerns three values, and the type forces the caller to invent two more.

The bigger gap is that exact equality is the only relation on offer. When something changes for one module, the natural question is which cached views belong to that module, whatever else they were built for. Equals cannot express this, because it returns false as soon as the two index counts differ. A caller wanting a partial answer has to dig into ViewIndices and repeat the pair comparison outside the class that owns it.

Take a view built in some mode for {MODULE:5, a second key:2} with operator 3, and ask about {MODULE:5} with operator 3 in the same mode. Under the present lines the counts are 2 and 1, so Equals returns false before looking at any value. That is correct for equality, but it is the same answer that {MODULE:6} gets, so a view that belongs to the module looks just like one that does not.

I want two questions with clearly different names. IsBuiltFor takes a mode, an index map and an operator ID, and answers the exact question. IsWithin takes the same mode and map plus an operator that may be null, and answers the partial one. For the example, IsBuiltFor with {MODULE:5} and operator 3 returns false on the count, while IsWithin with the same arguments returns true. With {MODULE:6}, IsWithin returns false because the value stored for MODULE is 5.

Equals then becomes the exact question asked with the other view's mode, indices and operator ID. This keeps one definition of an exact match, so a lookup by values and a comparison of two entries cannot drift apart. Passing null to Equals still fails on reading the other view's mode, just as the present first comparison does, so I am not altering that behaviour along the way.

Both questions need to check that a set of index pairs is present with the right values, so that check moves into a private helper, HasIndices. It walks the given map and looks each key up in this view's own ViewIndices. The present loop runs the other way, over this view's pairs and into the other map. For the exact question the direction does not matter once the counts are equal: if every one of n distinct given keys is found among this view's n keys, nothing is left over on either side.

The direction does matter for the partial question, and that decides which way the helper goes. The caller names the fixed indices, and the view may carry more. Walking the view's pairs would reject a view for having an index the caller left open. Walking the given pairs rejects it only when a named index is missing or has a different value. Looking up in the view's own dictionary also means the lookup never depends on how the caller's dictionary compares its keys.

The opposite case needs to be settled as well. If a view was built for {MODULE:5} and the caller asks about {MODULE:5, a second key:2}, IsWithin returns false, because the view has no entry for the second key. I think that is right: the view covers something broader than the selection, so it does not lie inside it. Someone might expect a broader view to count as affected too, but that is a different relation, and folding it in would make the name misleading. The comment on ViewIndices states the rule.

Leaving things open needs a form for each part. For indices, an empty map is enough: HasIndices has nothing to check and returns true, so only the mode and the operator decide. For the operator, every uint could be a real ID, so I use a nullable uint and let null mean any operator. Reserving a number such as zero would risk colliding with a real operator. The mode stays required, because an index value probably only makes sense within a mode.

I considered a separate selection class to carry the three values, with the cache entry holding one. It would be tidy on paper, but OperatorID has a public setter and ViewIndices hands out the live dictionary, so both would have to be forwarded to the new object. A selection type would also need an open form and a complete form. Two methods on the existing class solve the same problem with far less machinery, and callers can keep using the constructor as they do now.

DspType needs a word because it looks as if it might belong to the selection. The manager sets it after construction, and the present comparison ignores it. I keep it out of both questions so that IsBuiltFor agrees with Equals, and the comment on the property says so. If somebody later wants to clear by DSP type, the property can be read directly alongside IsWithin.

Disposal has a consequence worth writing down. Dispose clears ViewIndices but leaves the mode and operator ID in place, which is why two disposed entries with the same mode and operator compare equal. The same leftover state means a disposed entry still lies within a partial selection that names no index, while any selection that names one no longer matches it. I extend the comment there and leave the clearing itself alone, because the entry's owner is the one who should drop it from its list.

Tests should pin the exact question first: equal maps match regardless of insertion order, a differing value fails, an extra index on either side fails, and a differing operator fails, with Equals agreeing in every case. For the partial question they should cover one named index out of two, a wrong value, a named index the view lacks, an empty map, a null operator, a wrong operator and a different mode. One last case should change the caller's map after construction and check that the view still answers for its original indices.

@@ -1,7 +1,10 @@
 /*
  * Holds one cached calibration view together with the feature plugin, calibration mode, table
- * indices and operator ID it was built for. Equality compares only the mode, the contents of the
- * index map and the operator ID; the DSP type, the view control and the plugin play no part.
+ * indices and operator ID it was built for. A cached view can be asked whether it was built for
+ * an exact selection (IsBuiltFor) or lies within a partial one (IsWithin), which leaves some
+ * indices or the operator open. Equality is the exact question asked with the other view's values.
+ * All of them compare only the mode, the contents of the index map and the operator ID; the DSP
+ * type, the view control and the plugin play no part.
  * Dispose empties the index map, disposes the view control and drops the plugin reference.
  */
 using System;
@@ -18,12 +21,14 @@
 namespace obviro.mm.avt.OBPM.Controller
 {
     /// <summary>
-    /// Cache the calview control to avoid the unnecessary refresh
+    /// Cache the calview control to avoid the unnecessary refresh.
+    /// The calibration mode, the table indices and the operator ID together form the selection
+    /// the view was built for.
     /// </summary>
     class PluginViewCache: IEquatable<PluginViewCache>, IDisposable
     {
         /// <summary>
-        /// DspType
+        /// DspType. Not part of the selection, so neither IsBuiltFor nor IsWithin looks at it.
         /// </summary>
         public DSP_TYPE DspType
         {
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// ViewIndixes
+        /// Table indices the view was built for. A partial selection that names an index missing
+        /// here does not match the view.
         /// </summary>
         public Dictionary<CALTABLE_INDEX, UInt32> ViewIndices
         {
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Operator ID associated
+        /// Operator ID associated. Every view has one; only the selection passed to IsWithin can
+        /// leave the operator open.
         /// </summary>
         public uint OperatorID
         {
@@ -88,7 +95,8 @@
             uint opID, ICalViewControl calViewControl, IFeaturePlugin featurePlugin)
         {
             // The indices are copied into a new dictionary, so later changes to the caller's map
-            // do not change this cache's identity. A null map makes the Dictionary copy
+            // do not change this cache's selection or what IsBuiltFor and IsWithin answer. Those
+            // two only read the map they are given. Here, a null map makes the Dictionary copy
             // constructor throw ArgumentNullException.
             ViewIndices = new Dictionary<CALTABLE_INDEX, UInt32>(indices);
             CalViewControl = calViewControl;
@@ -104,38 +112,83 @@
         /// <returns></returns>
         public bool Equals(PluginViewCache other)
         {
-            if (CalibratioinMode != other.CalibratioinMode)
-            {
-                return false;
-            }
-
-            // Equal counts, plus every key of this map found in the other with the same value,
-            // mean both maps hold exactly the same pairs. For example, {MODULE:5} against
+            return IsBuiltFor(other.CalibratioinMode, other.ViewIndices, other.OperatorID);
+        }
+
+        /// <summary>
+        /// Tells whether this view was built for exactly the given selection
+        /// </summary>
+        /// <param name="calMode"></param>
+        /// <param name="indices">all indices of the selection, not null</param>
+        /// <param name="opID"></param>
+        /// <returns></returns>
+        public bool IsBuiltFor(CALIBRATION_MODE calMode, Dictionary<CALTABLE_INDEX, UInt32> indices,
+            uint opID)
+        {
+            if (CalibratioinMode != calMode)
+            {
+                return false;
+            }
+
+            // Equal counts, plus every given key found in this map with the same value, mean both
+            // maps hold exactly the same pairs. For example, {MODULE:5} against
             // {MODULE:5, one more key} fails here on count, and {MODULE:5} against {MODULE:6}
-            // fails in the loop.
-            if (ViewIndices.Count != other.ViewIndices.Count)
-            {
-                return false;
-            }
-
+            // fails in HasIndices.
+            if (ViewIndices.Count != indices.Count)
+            {
+                return false;
+            }
+
+            if (!HasIndices(indices))
+            {
+                return false;
+            }
+            if (OperatorID != opID)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this view lies within a partial selection. Every given index has to be
+        /// present here with the same value; other indices of this view are left open.
+        /// For example, a view built for {MODULE:5, one more key} lies within {MODULE:5}, but not
+        /// within {MODULE:6}.
+        /// </summary>
+        /// <param name="calMode"></param>
+        /// <param name="indices">the fixed indices, not null; an empty map leaves all open</param>
+        /// <param name="opID">operator ID, or null for any operator</param>
+        /// <returns></returns>
+        public bool IsWithin(CALIBRATION_MODE calMode, Dictionary<CALTABLE_INDEX, UInt32> indices,
+            uint? opID)
+        {
+            if (CalibratioinMode != calMode)
+            {
+                return false;
+            }
+
+            if (opID.HasValue && OperatorID != opID.Value)
+            {
+                return false;
+            }
+            return HasIndices(indices);
+        }
+
+        /// <summary>
+        /// Checks that every given index is present in this view with the same value
+        /// </summary>
+        /// <param name="indices"></param>
+        /// <returns></returns>
+        private bool HasIndices(Dictionary<CALTABLE_INDEX, UInt32> indices)
+        {
             UInt32 val;
-            foreach (KeyValuePair<CALTABLE_INDEX, UInt32> kp in ViewIndices)
-            {
-                if (!other.ViewIndices.TryGetValue(kp.Key, out val))
+            foreach (KeyValuePair<CALTABLE_INDEX, UInt32> kp in indices)
+            {
+                if (!ViewIndices.TryGetValue(kp.Key, out val) || val != kp.Value)
                 {
                     return false;
                 }
-                else
-                {
-                    if (val != kp.Value)
-                    {
-                        return false;
-                    }
-                }
-            }
-            if(OperatorID != other.OperatorID)
-            {
-                return false;
             }
             return true;
         }
@@ -143,7 +196,8 @@
         public void Dispose()
         {
             // After Dispose the index map is empty, so two disposed caches with the same mode and
-            // operator ID compare equal.
+            // operator ID compare equal. A disposed cache also still lies within a partial
+            // selection that names no index, so its owner has to drop it from any list it searches.
             ViewIndices.Clear();
             if (CalViewControl != null)
             {
